A bad cell in the text table is hard to track down today. Reading a property whose cell is not a number, is damaged Base64, or lies past the end of a short row throws the bare library exception, which names neither the row nor the column. A bad key fails the same way while the table is being built. The failure should say which line and key it came from, which column by number and property name, and what the cell held. Exception types and values for good cells must stay as they are, and short rows must still load.

Each typed property of Item converts its own cell in place. The integer ones call Convert.ToInt32 on a fixed index of _items, the float ones call Convert.ToDouble with the invariant culture and narrow the result, and the text ones run Convert.FromBase64String and then UTF-8 decoding. None of them adds anything when the conversion fails, so whoever sees the exception gets only what the library knows, and the library knows nothing about tables.

That matters because parsing is deliberately late. The header comment says a malformed cell throws when the property is read, not when the table is built. By then the line number is long gone, and the stack trace at best names the property getter. It cannot say which row the Item came from, and that is what a person needs in order to repair the data.

The key column is a variation on the same problem. The constructor loop reads item.Key for every non-blank line, so a bad first cell stops the whole load. The foreach carries no position, so even there, where the line is known in principle, it is not reported. A stray title row or a truncated line gives a failure with no hint of where to look.

I consider validating everything in the constructor, where line numbers are free. It would be a real change of behaviour: the comment in the Item constructor says a shorter row still loads and fails only when a property past its end is read. A table with a broken cell that nobody reads works today, and it should go on working. So the checks stay at the moment of reading, and only the quality of the failure changes.

Catching exceptions in the constructor loop and rethrowing with a line number is too narrow, because it would cover only the key. The other columns fail later, far from that loop. The row therefore has to remember its own line, and the conversion has to happen somewhere that knows the column as well.

I settle on one private generic method, Read, which takes the column index, the property name, a short phrase for what was expected and the conversion itself. Three thin wrappers, ReadInt, ReadFloat and ReadText, hold the conversions exactly as they stand now. Each property then shrinks to an index and a nameof, and the rules for missing, malformed and out-of-range cells live in one place. The alternative, a try block in each of the eighteen getters, would bury the column layout.

Exception types need care. A caller may probably be catching FormatException or IndexOutOfRangeException somewhere, so a new exception class would slip past such a handler. Read rethrows the same type it catches, FormatException or OverflowException, and passes the caught one along as InnerException. For a missing column it tests the length first and throws IndexOutOfRangeException itself, the type the array access raises today. What a caller can notice is the message text and the inner exception.

Take a body whose third line has key 12 and the text 1O0, with a letter O, in column 13. Today Price_Soul calls Convert.ToInt32 on that text and a FormatException comes out with no trace of 12, 13 or the third line. With the new code the same read throws a FormatException saying "Line 3 (key '12'), column 13 (Price_Soul) is not an integer: '1O0'." If the cell is 100, both versions return 100.

Now take the same row cut off after ten cells, so its last index is 9. It loads in both versions, and isSale at index 9 still reads. SaleCondition_Stage at index 10 throws IndexOutOfRangeException either way, but the message becomes "Line 3 (key '12'), column 10 (SaleCondition_Stage) is missing; the row ends after column 9." Columns are counted from zero, to agree with the indices in the properties and with the header comment's column 0, while lines are counted from one as text editors do.

The line number comes from the index of the split array, so blank lines that the loop skips are still counted and the number matches the text as written. The loop becomes an indexed for to get at that. Order is unchanged, and a later row with the same key still replaces the earlier one. That case is a good argument for reporting the line at all, since a key alone cannot tell two such rows apart.

Item has a public constructor taking only the row, and other code may well use it, so it stays and forwards a line of 0. A message for such a row says "Row with key" and leaves out the line rather than inventing one. Item is also marked Serializable, so I keep the new field out of the serialized form with NonSerialized. An Item restored that way has 0 in the field and falls into the same wording.

Splitting always yields at least one cell, so quoting the first one in a message is safe even when it is the cell that failed. It is quoted as raw text and never parsed, because going through ID there could throw again while describing a failure. Both quoted values are trimmed: a carriage return left by Windows line endings sits at the end of a row's last cell, and it would garble a console line.

For floats, whether a huge value overflows or becomes infinity depends on the runtime, so I handle OverflowException generally and do not add a range check of my own. The invariant culture and the narrowing to float move unchanged into ReadFloat, and the comment explaining them moves too. Text conversion should raise only FormatException here, so the overflow branch is simply idle for it. The conversions are lambdas that capture nothing, so reads should not allocate a delegate each time.

A test should pin the exception type, line, key, column and property name for a malformed integer, a malformed float and damaged Base64, and check that the inner exception is present. It should put a blank line before the bad row to fix the counting, and cover a non-integer key during construction. It should also check that a short row loads and fails only past its end, that a row built from a string alone reports no line, and that good cells of all three kinds give their present values.

@@ -2,7 +2,8 @@
  * Turns a newline-separated, comma-separated text table into a dictionary of rows keyed by the
  * integer in column 0. Each Item only splits its row on commas, and every typed property parses
  * its column again on each read, so a malformed cell throws when that property is read, not when
- * the table is built. Text columns hold Base64 of UTF-8 bytes, whose alphabet has no comma or
+ * the table is built. The exception names the line, the key and the column of the bad cell.
+ * Text columns hold Base64 of UTF-8 bytes, whose alphabet has no comma or
  * newline, so the decoded text may contain either without breaking the split.
  */
 using UnityEngine;
@@ -24,9 +25,10 @@
 			// Every non-blank line must start with an integer; an empty line after a trailing
 			// newline is skipped. Reading Key parses column 0 and throws otherwise.
 			var strs = body.Split ('\n');
-			foreach (string str in strs) {
-				if (string.IsNullOrWhiteSpace (str)) continue;
-				var item = new Item (str);
+			for (int i = 0; i < strs.Length; i++) {
+				if (string.IsNullOrWhiteSpace (strs [i])) continue;
+				// Skipped lines count too, so the number matches the text as written.
+				var item = new Item (strs [i], i + 1);
 				// Indexer assignment means a later row with the same key replaces the earlier one
 				// instead of throwing.
 				items [item.Key] = item;
@@ -47,8 +49,18 @@
 			protected string[] _items;
 			public object Tag;
 
-			public Item (string row)
+			// 1-based line in the table body, or 0 when the row was built on its own. Only error
+			// messages use it, so it stays out of the serialized form.
+			[NonSerialized]
+			private readonly int _line;
+
+			public Item (string row) : this (row, 0)
 			{
+			}
+
+			public Item (string row, int line)
+			{
+				_line = line;
 				// Reading every property needs 18 columns; a shorter row still loads and fails
 				// only when a property past its end is read.
 				_items = row.Split (',');
@@ -59,77 +71,118 @@
 			}
 
 			public int ID {
-				get { return Convert.ToInt32 (_items [0]); }
+				get { return ReadInt (0, nameof (ID)); }
 			}
 
 			public string Name {
-				get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [1])); }
+				get { return ReadText (1, nameof (Name)); }
 			}
 
 			public string CharacterIcon {
-				get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [2])); }
+				get { return ReadText (2, nameof (CharacterIcon)); }
 			}
 
 			public string CharacterIcon_Close {
-				get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [3])); }
+				get { return ReadText (3, nameof (CharacterIcon_Close)); }
 			}
 
 			public int Ani {
-				get { return Convert.ToInt32 (_items [4]); }
+				get { return ReadInt (4, nameof (Ani)); }
 			}
 
 			public int Pos {
-				get { return Convert.ToInt32 (_items [5]); }
+				get { return ReadInt (5, nameof (Pos)); }
 			}
 
 			public float MOVSPD {
-				// The invariant culture makes "2.5" read as 2.5 on any device locale; the double
-				// is then narrowed to float.
-				get { return (float)Convert.ToDouble (_items [6], System.Globalization.CultureInfo.InvariantCulture); }
+				get { return ReadFloat (6, nameof (MOVSPD)); }
 			}
 
 			public float Height {
-				get { return (float)Convert.ToDouble (_items [7], System.Globalization.CultureInfo.InvariantCulture); }
+				get { return ReadFloat (7, nameof (Height)); }
 			}
 
 			public float Width {
-				get { return (float)Convert.ToDouble (_items [8], System.Globalization.CultureInfo.InvariantCulture); }
+				get { return ReadFloat (8, nameof (Width)); }
 			}
 
 			public int isSale {
-				get { return Convert.ToInt32 (_items [9]); }
+				get { return ReadInt (9, nameof (isSale)); }
 			}
 
 			public int SaleCondition_Stage {
-				get { return Convert.ToInt32 (_items [10]); }
+				get { return ReadInt (10, nameof (SaleCondition_Stage)); }
 			}
 
 			public int SaleCondition_Reborn {
-				get { return Convert.ToInt32 (_items [11]); }
+				get { return ReadInt (11, nameof (SaleCondition_Reborn)); }
 			}
 
 			public int Price_Cash {
-				get { return Convert.ToInt32 (_items [12]); }
+				get { return ReadInt (12, nameof (Price_Cash)); }
 			}
 
 			public int Price_Soul {
-				get { return Convert.ToInt32 (_items [13]); }
+				get { return ReadInt (13, nameof (Price_Soul)); }
 			}
 
 			public string UI_Dialogue1 {
-				get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [14])); }
+				get { return ReadText (14, nameof (UI_Dialogue1)); }
 			}
 
 			public string UI_Dialogue2 {
-				get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [15])); }
+				get { return ReadText (15, nameof (UI_Dialogue2)); }
 			}
 
 			public string UI_Dialogue3 {
-				get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [16])); }
+				get { return ReadText (16, nameof (UI_Dialogue3)); }
 			}
 
 			public string UI_SaleCondition {
-				get { return Encoding.UTF8.GetString (Convert.FromBase64String (_items [17])); }
+				get { return ReadText (17, nameof (UI_SaleCondition)); }
+			}
+
+			private int ReadInt (int column, string name)
+			{
+				return Read<int> (column, name, "an integer", cell => Convert.ToInt32 (cell));
+			}
+
+			private float ReadFloat (int column, string name)
+			{
+				// The invariant culture makes "2.5" read as 2.5 on any device locale; the double
+				// is then narrowed to float.
+				return Read<float> (column, name, "a number",
+					cell => (float)Convert.ToDouble (cell, System.Globalization.CultureInfo.InvariantCulture));
+			}
+
+			private string ReadText (int column, string name)
+			{
+				return Read<string> (column, name, "Base64 text",
+					cell => Encoding.UTF8.GetString (Convert.FromBase64String (cell)));
+			}
+
+			// Rethrows under the type the conversion itself used, so existing handlers still match;
+			// the first exception is kept as InnerException.
+			private T Read<T> (int column, string name, string expected, Func<string, T> convert)
+			{
+				if (column >= _items.Length) {
+					throw new IndexOutOfRangeException (Where (column, name) + " is missing; the row ends after column " + (_items.Length - 1) + ".");
+				}
+				try {
+					return convert (_items [column]);
+				} catch (FormatException e) {
+					throw new FormatException (Where (column, name) + " is not " + expected + ": '" + _items [column].Trim () + "'.", e);
+				} catch (OverflowException e) {
+					throw new OverflowException (Where (column, name) + " is out of range for " + expected + ": '" + _items [column].Trim () + "'.", e);
+				}
+			}
+
+			private string Where (int column, string name)
+			{
+				// The key is quoted as raw text, because parsing it here could throw again.
+				string key = "key '" + _items [0].Trim () + "'";
+				string row = _line > 0 ? "Line " + _line + " (" + key + ")" : "Row with " + key;
+				return row + ", column " + column + " (" + name + ")";
 			}
 		} // Item
 	} // Helper
